The discount dialog accepts entries it cannot honour to the cent. A fixed amount such as 10.004 is applied with its fraction of a cent, and a percentage such as 33.333 comes back as 33.33 when the dialog is reopened, so applying it again gives a different discount. A percentage so small that it rounds to nothing is still recorded as an applied discount of zero. Such entries should be refused with a clear message, which also appears while typing, so that an applied discount is always a real amount in whole cents. Entries over the existing limits should keep their present messages.

The money side of this dialog works in two decimals, but the entry side does not hold the user to that. In btnApply_Click the fixed branch sets calculatedAmount straight from rawValue, while the percentage branch rounds its result to two places, away from zero. So an amount typed as 10.004 goes into the cart discount as 10.004, a sum nobody can pay in shillings and cents, whereas the percentage path can never give such a figure.

The second gap is on the way back in. LoadDiscount writes the stored Value into the text box with the "0.##" format, which keeps at most two decimals. The main form passes its current cart discount into this dialog and afterwards takes SelectedDiscount back, so a stored value does make that trip. Take 33.333 percent on a subtotal of 1000. The first Apply gives 333.33. On reopening, the box reads 33.33, and pressing Apply without touching anything gives 333.30. A fixed 0.001 is worse, because it comes back as a plain 0, which Apply itself rejects.

The third gap is a percentage that is positive but worth nothing. With a subtotal of 0.04 and an entry of 10, the product is 0.004, which rounds to 0.00. The present code builds a CartDiscount from that with IsApplied set to true and a CalculatedAmount of zero. The handler's own comment says zero is rejected, and that holds for the typed value but not for the resulting amount. A discount marked as applied that takes nothing off is the same mistake in another form.

I could round the entry to two decimals instead of refusing it. That would settle the stored fractions, but it would change what the user typed without saying so, and the rule in this handler is that nothing is capped and a bad entry leaves the dialog open for retyping. Widening the "0.##" format would repair the reopening case for percentages, but would leave fixed amounts with fractions of a cent. Refusing the entry covers both, and it lets the load format stay as it is, since anything applied here then fits it.

Both the preview and Apply need the same judgement, so I put it in one small static method, CheckPrecision, which takes the entered number and the discount it yields and returns a message or an empty string. It compares the entry with itself rounded to two places rather than counting characters after the point. That way 10.500 still passes, because it equals 10.50, and only digits that carry value are refused. The second test asks whether a positive entry has produced no discount.

Order matters for the messages. An entry of 150.555 percent breaks two rules, and today it is told that a percentage cannot exceed 100%. I want that to stay, so the precision check comes after the limits in both places. In UpdateSummary the two limit hints become a chain whose last branch asks CheckPrecision, and an empty answer there simply leaves the label blank. In btnApply_Click the check sits after the amount is calculated and before SelectedDiscount is replaced, so a refused entry leaves the earlier discount untouched.

With the new lines, 33.333 on 1000 is answered with the two-decimal message and the text is selected for retyping, while 33.33 is applied as 333.30 and reopens as the same text. Ten percent of 0.04 is refused because it rounds to KES 0.00, while 13 percent of it gives 0.0052, rounds to 0.01 and goes through. A discount stored earlier with finer digits still loads, already shortened to two decimals by the format, so it does not trip the check when the dialog opens.

Tests should pin 10.004 as refused and 10.500 as accepted in fixed mode, 33.333 as refused in percentage mode, and 10 percent of 0.04 as refused with SelectedDiscount unchanged. One more should confirm that 150.555 percent still gets the limit message, and that the hint while typing agrees with the message from Apply.

@@ -50,7 +50,8 @@
                 rbPercentage.Checked = true;
             }
 
-            // With "0.##", 12.5 shows as "12.5" and 10 as "10". Setting Text runs UpdateSummary
+            // With "0.##", 12.5 shows as "12.5" and 10 as "10". Apply refuses finer values, so
+            // a discount applied here reads back unchanged. Setting Text runs UpdateSummary
             // through TextChanged.
             txtDiscountValue.Text = SelectedDiscount.Value.ToString("0.##", CultureInfo.InvariantCulture);
         }
@@ -136,16 +137,40 @@
         {
             lblValidation.Text = "Percentage discount cannot exceed 100%.";
         }
-
-        if (rbFixedAmount.Checked && enteredValue > _subTotal)
+        else if (rbFixedAmount.Checked && enteredValue > _subTotal)
         {
             lblValidation.Text = "Discount cannot exceed the subtotal.";
         }
+        else
+        {
+            lblValidation.Text = CheckPrecision(enteredValue, discountAmount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for an entry that cannot be honoured to the cent, or an empty string
+    /// when it can. Trailing zeros are harmless, so 10.500 passes and 10.004 does not.
+    /// </summary>
+    private static string CheckPrecision(decimal enteredValue, decimal discountAmount)
+    {
+        if (decimal.Round(enteredValue, 2) != enteredValue)
+        {
+            return "Use at most two decimal places.";
+        }
+
+        // 10% of 0.04 is 0.004, which rounds away to nothing.
+        if (enteredValue > 0m && discountAmount <= 0m)
+        {
+            return "Discount rounds to KES 0.00 for this subtotal.";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
     /// Unlike the preview, nothing is capped here: each bad entry leaves the dialog open and
-    /// selects the text for retyping, and zero is rejected.
+    /// selects the text for retyping. Zero is rejected, and so is an entry with more than two
+    /// decimals or one whose discount rounds to zero.
     /// </summary>
     private void btnApply_Click(object sender, EventArgs e)
     {
@@ -184,6 +209,7 @@
                 return;
             }
 
+            // Not rounded: fractions of a cent are refused below.
             calculatedAmount = rawValue;
         }
         else
@@ -197,6 +223,16 @@
             }
 
             calculatedAmount = Math.Round(_subTotal * rawValue / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Checked after the limits, so an entry over a limit gets the limit message.
+        string precisionMessage = CheckPrecision(rawValue, calculatedAmount);
+        if (precisionMessage.Length > 0)
+        {
+            lblValidation.Text = precisionMessage;
+            txtDiscountValue.Focus();
+            txtDiscountValue.SelectAll();
+            return;
         }
 
         // Value stays as typed, e.g. 15 for 15%, while CalculatedAmount is in shillings for the
